A message sent through MSGCenter always goes out on the next update pass. A sender that wants it a second or two later has to keep its own timer, and has to remember to stop that timer when the reason for the message goes away.

Let a sender give a delay in seconds, counted in unscaled time like the update pass. Whoever listens when the delay ends should receive the message. A sender must be able to call off one waiting message, or all waiting messages of an id. A null id should be refused at once. Ordinary sends must behave as they do now.

MSGCenter has one notion of time today, and that is the next pass. Update calls MyUpdate with Time.unscaledDeltaTime, and MyUpdate drains waitForRun together with _paramList. The elapsed time is handed over on every call, yet the body makes no use of t. So the bus already receives what it needs to time a message and simply ignores it.

The effect on a sender is easy to show. Suppose something sends "DOOR_CLOSED" with null and wants it heard half a second later. Under the present lines a pass of 0.25 delivers it immediately, because everything in waitForRun runs whatever t is. The only way to get the half second is to hold the call back outside the bus. UIMgr sends both DOOR_START_CLOSE and DOOR_CLOSED, so messages that mark stages of something lasting a while are normal here.

I want a separate method for this and not another optional parameter on RunListener. RunListener takes an id and optional data, and callers such as UIMgr use it in exactly that form. A third optional argument would leave those calls compiling, but a delayed send differs in more than timing: it has something to give back to the sender, and it looks for listeners at another moment. RunListenerDelayed with id, delay and optional data states that difference in its name.

The choice that matters most is when listeners are looked up. The existing queue holds MsgGroup objects, so an ordinary send is tied to its group from the moment of sending. That is reasonable across one pass. Across several seconds it is poor: every listener may leave and a new one register, and a captured group would then be a dead one. So a waiting message keeps its id, and the group is found when the delay ends.

That gives a simple delivery path. When a waiting message is due, MyUpdate passes its id and data to RunListener, which queues it like any other send, and the loop that follows runs it in the same pass. If nobody listens at that moment, it is dropped, which is the rule the header comment already gives for an id without a group. I do not need a second way of calling listeners, and the parallel lists keep their pairing because only RunListener appends to them.

For the timing itself I could count down a remaining time in every entry on every pass. A running clock is cheaper and orders better: _delayClock is the sum of the t values, and each DelayedMsg stores the reading at which it is due. The list is kept sorted by that reading, so a pass only looks at the front. Insertion walks back from the end and stops at an equal due time, so two messages due at the same reading go out in the order they were sent.

The clock is a double. Frame times are small, and a float sum that grows through a long session loses the low digits that those small steps live in. A delay given as a float can still miss a sum of frame times by a rounding hair, in which case the message goes out one pass later. That is acceptable for a bus that only ever delivers on passes.

With values: the clock stands at 0 and a message is sent with a delay of 0.5, so its DueTime is 0.5. A pass of 0.25 moves the clock to 0.25, the comparison 0.5 <= 0.25 fails, and nothing is delivered. A second pass of 0.25 moves it to 0.5, the comparison holds, and the listener runs in that pass. If a message with delay 0.25 is sent right after the first, it is inserted ahead of it and goes out on the first of the two passes.

A delay of zero or less waits for the next call of MyUpdate and no longer. I treat it as zero instead of diverting to RunListener, so the sender always gets an object it can cancel. The test is delay > 0f, which also sends NaN to zero; a NaN due time at the front would never compare as due and would block everything behind it. A listener that sends with zero delay during a pass is heard on the following pass, since the due messages are collected before the loop starts.

There is one imprecision to accept. The clock only moves inside MyUpdate, so a message sent shortly before a pass is credited with that whole pass's t, part of which lies before the send. It can therefore arrive up to about one frame early. Reading Unity's clock at send time would remove that, but the timing would then stop depending only on the t passed to MyUpdate, and a test could no longer drive it with plain numbers.

Cancelling needs two forms. An id can be shared by unrelated senders; PLAY_EFFECT, which UIMgr sends with different MicData, is a good example. Calling off every waiting PLAY_EFFECT because one panel closes would silence others, so CancelDelayed accepts the DelayedMsg that the send returned. Where the id itself has lost its meaning, the string form takes away all of its waiting messages and returns how many. Neither form reaches a message that is already due and queued in the current pass, and the comments say so.

A null id deserves an early refusal. Left alone, it would sit in the list and fail in the dictionary lookup during some later pass, far away from the code that sent it, and the exception would come out of MyUpdate before any queued listener had run. Throwing ArgumentNullException in RunListenerDelayed keeps the fault with the sender. I also take each entry off the list before handing it to RunListener, so no entry can be processed twice.

Locks need one fixed order. MyUpdate holds waitForRun and _paramList for the whole pass, and a listener running inside it may well send with a delay or cancel, which takes _delayedList. So _delayedList always comes after those two, and collecting the due messages happens inside both locks. RunListener then re-enters locks this thread already owns. The finally block still clears only the two run lists, so when a listener throws, messages that came due in that pass are lost like any other, while those still waiting survive.

Tests can call MyUpdate with chosen values. They should pin that nothing arrives at 0.25 of a 0.5 delay and that it arrives at 0.5, that a shorter delay sent later comes first, and that equal delays keep send order. They should also register the listener after the send and see it served, cancel one of two messages with the same id, cancel by id, and check that a throwing listener leaves a message that is not yet due in place. An ordinary send in the same pass should run before a delayed one that comes due there. Since the clock runs on unscaled time, delays continue while the time scale is zero, and that belongs in the method's comment.

@@ -5,7 +5,10 @@
  * data, to two parallel lists. MyUpdate runs from the singleton's Update, walks those lists in
  * order, runs each group with its matching data and then empties both lists. A message sent while
  * its id has no group is dropped, and listeners run during a MyUpdate pass, never inside
- * RunListener itself.
+ * RunListener itself. RunListenerDelayed sets a message aside until its delay has passed, measured
+ * by the t values given to MyUpdate. The first pass that finds it due sends it through RunListener
+ * and delivers it in that same pass, so its group is looked up when the delay ends and not when the
+ * message was sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -322,6 +325,37 @@
     public const string MSG_BUY_SUCCESSFUL = "msgBuySuccessful";
 }
 /// <summary>
+/// One send that waits for its time. RunListenerDelayed returns it, so that the sender can call off
+/// this one message with CancelDelayed.
+/// </summary>
+public class DelayedMsg
+{
+    string _id;
+    object _data;
+    double _dueTime;
+    public DelayedMsg(string id, object data, double dueTime)
+    {
+        _id = id;
+        _data = data;
+        _dueTime = dueTime;
+    }
+    public string Id
+    {
+        get { return _id; }
+    }
+    public object Data
+    {
+        get { return _data; }
+    }
+    /// <summary>
+    /// A reading of MSGCenter's own delay clock, not of Unity's Time.
+    /// </summary>
+    public double DueTime
+    {
+        get { return _dueTime; }
+    }
+}
+/// <summary>
 /// Listener registry and deferred delivery queue, reached through the singleton instance.
 /// </summary>
 public class MSGCenter : BaseAllSceneSingleton<MSGCenter>
@@ -337,10 +371,21 @@
     /// </summary>
     List<MsgGroup> waitForRun = new List<MsgGroup>();
     List<object> _paramList = new List<object>();
+    /// <summary>
+    /// Delayed sends that are not yet due, earliest first; equal due times keep their send order.
+    /// When several locks are held, this one is taken after waitForRun and _paramList, before dic.
+    /// </summary>
+    List<DelayedMsg> _delayedList = new List<DelayedMsg>();
+    /// <summary>
+    /// Sum of the t values MyUpdate has received, guarded by the _delayedList lock. It is a double
+    /// so that small frame times still count after a long session.
+    /// </summary>
+    double _delayClock = 0;
     public override void Update()
     {
         base.Update();
-        // Drains the queue once for each Update call of the singleton.
+        // Drains the queue once for each Update call of the singleton. The unscaled time also drives
+        // the delayed sends, so they keep counting while Time.timeScale is zero.
         BaseAllSceneSingleton<MSGCenter>.GetInstance().MyUpdate(Time.unscaledDeltaTime);
     }
     /// <summary>
@@ -423,11 +468,62 @@
         }
     }
     /// <summary>
-    /// Runs each queued group with its data in send order. The loop reads Count on every pass, and
-    /// the locks are re-entrant, so a listener that calls RunListener on this thread appends to the
-    /// same lists and its message runs later in this same pass. The finally block empties both
-    /// lists even when a listener throws; the exception still propagates, and the entries after the
-    /// failing one are discarded without running.
+    /// Sends the message once delay seconds of unscaled time have passed, to whoever listens to the
+    /// id at that moment; with no listener then, it is dropped. A delay of zero or less waits for
+    /// the next MyUpdate call. Time is only counted in MyUpdate, so delivery can be off by about
+    /// one frame. Keep the returned object to call off this one message.
+    /// </summary>
+    public DelayedMsg RunListenerDelayed(string id, float delay, object data = null)
+    {
+        if (id == null)
+        {
+            // Otherwise the lookup would fail in a later MyUpdate, far from the sender.
+            throw new System.ArgumentNullException("id");
+        }
+        lock (_delayedList)
+        {
+            // Written so that NaN counts as zero too; a NaN due time would never come due.
+            double dueTime = _delayClock + (delay > 0f ? delay : 0f);
+            DelayedMsg msg = new DelayedMsg(id, data, dueTime);
+            int index = _delayedList.Count;
+            while (index > 0 && _delayedList[index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+            _delayedList.Insert(index, msg);
+            return msg;
+        }
+    }
+    /// <summary>
+    /// Calls off one delayed send. Returns false when it is no longer waiting, which includes a
+    /// message that came due in the MyUpdate pass now running.
+    /// </summary>
+    public bool CancelDelayed(DelayedMsg msg)
+    {
+        lock (_delayedList)
+        {
+            return _delayedList.Remove(msg);
+        }
+    }
+    /// <summary>
+    /// Calls off every delayed send of the id, whoever sent it, and returns how many there were.
+    /// Messages already queued for the current or next pass are not touched.
+    /// </summary>
+    public int CancelDelayed(string id)
+    {
+        lock (_delayedList)
+        {
+            return _delayedList.RemoveAll(m => m.Id == id);
+        }
+    }
+    /// <summary>
+    /// Moves the delay clock on by t and queues the delayed sends that are due, behind the sends
+    /// already queued, then runs each queued group with its data in queue order. The loop reads
+    /// Count on every pass, and the locks are re-entrant, so a listener that calls RunListener on
+    /// this thread appends to the same lists and its message runs later in this same pass. The
+    /// finally block empties both lists even when a listener throws; the exception still
+    /// propagates, and the entries after the failing one are discarded without running. Delayed
+    /// sends that are not yet due keep waiting.
     /// </summary>
     public void MyUpdate(float t)
     {
@@ -435,6 +531,7 @@
         {
             lock (_paramList)
             {
+                QueueDueMsgs(t);
                 try
                 {
                     for (int i = 0; i < waitForRun.Count; i++)
@@ -455,6 +552,23 @@
 
     }
     /// <summary>
+    /// Called from MyUpdate while it holds the waitForRun and _paramList locks. RunListener only
+    /// queues, so no listener can change _delayedList while this loop runs.
+    /// </summary>
+    private void QueueDueMsgs(float t)
+    {
+        lock (_delayedList)
+        {
+            _delayClock += t;
+            while (_delayedList.Count > 0 && _delayedList[0].DueTime <= _delayClock)
+            {
+                DelayedMsg msg = _delayedList[0];
+                _delayedList.RemoveAt(0);
+                RunListener(msg.Id, msg.Data);
+            }
+        }
+    }
+    /// <summary>
     /// Returns null for an id with no group; the callers take the dic lock before calling it.
     /// </summary>
     private MsgGroup ContainsId(string id)
